The update interval in the DDNS dialog cannot express hours and minutes together. A stored interval of 90 minutes appears as "1 hour", and pressing Apply then sends 60, so the device's setting changes although nobody touched it. The same rounding happens when the device echoes its values back, and typing "1 hour 30 min" does not work. Intervals of an hour or more with leftover minutes should be shown in full, as "1 hour 30 min", and that form should be accepted on Apply. Whole hours and intervals under an hour should look and behave as they do now.

The interval travels as a plain number of minutes, but the dialog shows it as text with a single unit. Both places that fill the box use the same rule: below 60 the value gets "min", and from 60 upwards it is divided by 60 and gets "hour". Integer division drops the remainder, so 90 reads "1 hour" and 150 reads "2 hour". The comment beside the load code even states that 90 truncates.

The loss would be cosmetic if the box were only a display, but Apply reads the same text back. With a stored 90, the present lines show "1 hour"; Apply strips "hour", converts "1 " to 1 and multiplies by 60, so 60 goes out. Opening the dialog to change only the host therefore shortens the interval without a word. Under the new lines the box shows "1 hour 30 min", Apply takes 1 from before "hour" and 30 from after it, and 90 goes out again.

Typing the combined form fails today for a related reason. "1 hour 30 min" contains "hour", so it enters the hour branch, where removing that word leaves "1  30 min". Convert.ToInt32 cannot read that and throws a FormatException. Display and parsing therefore have to change together: showing the fuller text without teaching Apply to read it would turn a silent rounding into an exception on the next Apply.

I could avoid mixed text by showing 90 as "90 min", which would need no parsing change because that form carries no "hour". It keeps the value, but it departs from the hour wording used for everything from 60 upwards, and larger values such as 750 become hard to read as minutes. It also leaves the natural typed form broken. Writing hours and minutes side by side extends the wording the box already has, and the number sent to the device stays a plain count of minutes, so the packet needs nothing new.

For the display I put the rule in one small method, FormatUpdateTerm, and call it from both the load path and the reply handler. They already promise to follow the same rule through a comment, and a third form would make two copies easier to let drift. The substitution of 120 for a stored 0 stays in the load path alone, because the reply handler has no such step and an echoed 0 should still read "0 min".

On the parsing side I only touch the hour branch. The position of "hour" is already known, so the text before it is the hour count and the text after it, with "min" taken out, is the minute count. That second part is empty for "2 hour", which has to mean zero minutes, and it is a lone space for "2 hour " with a trailing blank. The present code accepts that trailing blank, so I trim the remainder before testing for emptiness. The hour part needs no such fallback, since the branch requires at least one character before the word.

A few odd inputs deserve a thought. "2hour5" currently collapses to "25" and yields 1500 minutes; reading the two sides separately gives 125, which is surely what was meant. "1 hour 90 min" gives 150, which would come back as "2 hour 30 min" once echoed. Text that is not a number on either side of "hour" still throws as it does now; refusing it politely would need a localized message of its own, and that is a separate matter.

A test should pin the round trip: 30, 60, 90, 120 and 150 should each be displayed and then read back as the same number, with 120 still shown as "2 hour" and 30 as "30 min". It should also cover "2 hour " with its trailing blank, and a reply carrying 90, since that path overwrites the box after a successful Apply. The box probably accepts free text already, because the branch handles empty input, but I still have to check that it also displays text outside its list of choices.

@@ -97,14 +97,10 @@
                 if (string.IsNullOrEmpty(strChaonnelNo))
                     this.txtContractNo.Text = "000000000000";
                 else this.txtContractNo.Text = strChaonnelNo;
-                // A stored term of 0 means unset and becomes 120 minutes. Values under 60 display
-                // as minutes, others as whole hours: 120 gives "2 hour", 30 gives "30 min", and 90
-                // truncates to "1 hour".
+                // A stored term of 0 means unset and becomes 120 minutes.
                 if (iUpdateTerm == 0)
                     iUpdateTerm = 120;
-                if (iUpdateTerm < 60)
-                    this.cbbUpdateTerm.Text = string.Format("{0} min", iUpdateTerm);
-                else this.cbbUpdateTerm.Text = string.Format("{0} hour", iUpdateTerm / 60);
+                this.cbbUpdateTerm.Text = FormatUpdateTerm(iUpdateTerm);
             }
             else
             {
@@ -185,14 +181,19 @@
             Common.memcpy(config.ContractNo, 0, Common.GetBytes(this.txtContractNo.Text), 0, Common.GetLength(this.txtContractNo.Text));
             SystemConfig.RemoteConfig.Connection.DRAVALIX_UseDDNS = 1;
 
-            // Converts the combo text to minutes. "2 hour" leaves "2 ", which becomes 2 * 60 =
-            // 120. "10 min" leaves "10 ", which becomes 10. Empty text gives 0.
+            // Converts the combo text to minutes. The number before "hour" is multiplied by 60 and
+            // the number after it, if any, is added as minutes: "2 hour" gives 2 * 60 = 120 and
+            // "1 hour 30 min" gives 60 + 30 = 90. Without "hour", "10 min" leaves "10 ", which
+            // becomes 10. Empty text gives 0.
             int index = this.cbbUpdateTerm.Text.IndexOf("hour");
             if (index > 0)
             {
-                string str = this.cbbUpdateTerm.Text.Replace("hour", "");
-                config.UpdateTerm = Convert.ToInt32(string.IsNullOrEmpty(str) ? "0" : str);
-                config.UpdateTerm = config.UpdateTerm * 60;
+                string strHour = this.cbbUpdateTerm.Text.Substring(0, index);
+                string strMin = this.cbbUpdateTerm.Text.Substring(index + "hour".Length);
+                // Trimmed so that a blank after "hour" still counts as no minutes.
+                strMin = strMin.Replace("min", "").Trim();
+                config.UpdateTerm = Convert.ToInt32(strHour) * 60;
+                config.UpdateTerm += Convert.ToInt32(string.IsNullOrEmpty(strMin) ? "0" : strMin);
             }
             else
             {
@@ -224,6 +225,18 @@
         #endregion
         #region method
         /// <summary>
+        /// Text of the interval box for a term in minutes: 30 gives "30 min", 120 gives "2 hour"
+        /// and 90 gives "1 hour 30 min". btnApply_Click must be able to read every form back.
+        /// </summary>
+        private static string FormatUpdateTerm(int minutes)
+        {
+            if (minutes < 60)
+                return string.Format("{0} min", minutes);
+            if (minutes % 60 == 0)
+                return string.Format("{0} hour", minutes / 60);
+            return string.Format("{0} hour {1} min", minutes / 60, minutes % 60);
+        }
+        /// <summary>
         /// Reply handling touches controls, so it runs through SafeInvoke. Only DDNS_CONFIG
         /// replies are handled. timer1_Tick also calls this directly.
         /// </summary>
@@ -271,10 +284,7 @@
                 strRet = Common.GetString(ret.ContractNo, 0, 12);
                 this.txtContractNo.Text = strRet;
                 this.chkUse.Checked = (ret.IsUse == 0 ? false : true);
-                // Same minutes and hours display rule as SetDDNSFm_Load.
-                if (ret.UpdateTerm < 60)
-                    this.cbbUpdateTerm.Text = string.Format("{0} min", ret.UpdateTerm);
-                else this.cbbUpdateTerm.Text = string.Format("{0} hour", ret.UpdateTerm / 60);
+                this.cbbUpdateTerm.Text = FormatUpdateTerm(ret.UpdateTerm);
             }
             else if ((Common.GetString(ph.ErrorCode) == "1000"))
             {
